Every name search in the XML helpers ignores case, and there is no way to ask for anything else. XML names are case-sensitive, so a document that holds both `<Item>` and `<item>` can't be searched for just one of them. A lookup for "xml" or "XML" also quietly matches the declaration node. Callers that need exact element names should be able to choose how names are compared, both for the single-node search and for the all-matches search. Existing calls must keep their case-insensitive behaviour and their document-order results.

Today, name matching is fixed in three places. `addXmlnodesByName` and the `XmlNode` overload of `FindFirstXmlNodeByName` both compare `selectNode.Name` against `nodeName` with `StringComparison.OrdinalIgnoreCase`. The other three public search methods only delegate to those. There is no parameter anywhere that can change the comparison, so the insensitivity applies to every lookup the class offers.

That is the wrong default for some documents, because XML itself is case-sensitive: `<Item>` and `<item>` are different elements. Take `<root><Item key="a"/><item key="b"/></root>`. `FindXmlNodesByName(doc, "item")` returns both elements. `FindFirstXmlNodeByName(doc, "item")` returns `<Item key="a"/>`, which is not the node the caller spelled. A subtler case comes from the way the search walks `selectDoc.ChildNodes` from the top, which includes the declaration. An `XmlDeclaration` reports the name "xml", so searching for an element called "XML" finds the declaration first. A search for "#TEXT" similarly matches text nodes. A caller has no way to opt out of any of this.

I want the comparison to be something the caller can pick, while today's calls stay exactly as they are. The program already relies on the insensitive search: the key-value storage collects its item nodes with `FindXmlNodesByName(doc, ITEM_NODE_NAME)`, and tests check the "item" lookup. So I add overloads that take a `StringComparison`. I make the existing two-argument methods forward to them with `StringComparison.OrdinalIgnoreCase`. Old callers compile against the same signatures and get the same nodes in the same order. New callers can pass `Ordinal` for an exact match. Any other comparison still works, since it goes straight into `string.Equals`.

I considered a `bool ignoreCase` flag. The code already speaks in terms of `StringComparison`, and a flag would only hide the choice behind a second mapping. Passing the enum through keeps the recursion simple: the value just travels down. It also leaves room for culture-aware comparisons if anyone ever wants them. I also considered changing the default to case-sensitive. That would silently change what existing lookups return, which is exactly what must not happen.

The recursion has to carry the comparison all the way down. Otherwise an exact search at the top would fall back to the insensitive one below. For the all-matches search, the private `addXmlnodesByName` gains a `selectComparison` parameter ahead of the accumulator list. Since it is private, I change its signature in place rather than overloading it. Its only caller is `FindXmlNodesByName`, which passes the comparison along. For the first-match search, the `XmlDocument`, `XmlNodeList` and `XmlNode` overloads each get a three-argument sibling. The three-argument versions call each other, and each two-argument version forwards once with `OrdinalIgnoreCase`. The inner calls therefore never land back in a two-argument method, and the comparison set at the entry point is the one used at every depth.

Order and stopping rules do not change. The node is still tested before its children. Matches are still collected parent before descendants. The first-match search still stops at the first child subtree that yields a node. The only thing that varies is which names count as equal. The comment about returning null when nothing matches moves onto the three-argument document overload, where the work now happens. The header comment at the top says flatly that name searches ignore case. That becomes false, so I reword it: case is ignored by default, and the new overloads compare names the given way.

On edge cases: a `StringComparison` value outside the enum makes `string.Equals` throw `ArgumentException` at the first comparison. For a node search that happens immediately. For a document with no child nodes no comparison runs, so nothing is thrown and the result is empty or null. I'm leaving that as it is instead of adding a separate guard, since the framework's own error is clear. `nodeName` being null is handled the same way as today: `Equals` with a null argument returns false, so nothing matches. Prefixed names such as "ss:Name" or "ss:Worksheet" are compared as full qualified names, as before. An exact search needs the prefix spelled exactly too.

With the example document, `FindXmlNodesByName(doc, "item", StringComparison.Ordinal)` returns only `<item key="b"/>`, and the first-match search with `Ordinal` returns that same node. `FindFirstXmlNodeByName(doc, "XML", StringComparison.Ordinal)` returns null. The two-argument form still returns the declaration. `FindFirstXmlNodeByName(doc, "ITEM")` still returns `<Item key="a"/>`, just as now.

`TryToFindFirstClassName` also compares with `OrdinalIgnoreCase`. It is private, looks for an HTML-ish element name, and nothing asks for it to change, so I leave it alone. The encoding, document and attribute helpers are unrelated to name search.

The tests I'd want are these. A document with `Item` and `item` siblings, where the two-argument search returns both and the `Ordinal` search returns only the lowercase one. A nested case, `<item><item/></item>` with `Ordinal`, confirming both are still returned, parent first. The "XML" lookup against a fresh `NewDocument()`, where the default finds the declaration and `Ordinal` returns null. And the existing "item" lookups, which should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers around System.Xml: node search by name, text encoding, conversion between strings
- * and documents, document creation, and node and attribute editing. Name searches ignore case and
- * walk the tree depth-first in document order, testing a node before its children. NewDocument
+ * and documents, document creation, and node and attribute editing. Name searches ignore case by
+ * default; the overloads taking a StringComparison compare names that way instead, for example
+ * Ordinal for an exact match. All name searches walk the tree depth-first in document order,
+ * testing a node before its children. NewDocument
  * returns a document whose ChildNodes[0] is the declaration and ChildNodes[1] is the root, which
  * XMLKeyValueStorage relies on.
  */
@@ -19,33 +21,51 @@
   // Hämtar första xmlnoden med angivet namn i dokumentet.
   public static XmlNode FindFirstXmlNodeByName(XmlDocument selectDoc, string nodeName)
   {
+   return FindFirstXmlNodeByName(selectDoc, nodeName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Hämtar första xmlnoden med angivet namn i dokumentet, namnen jämförs enligt selectComparison.
+  public static XmlNode FindFirstXmlNodeByName(XmlDocument selectDoc, string nodeName, StringComparison selectComparison)
+  {
    // Returns the first match in document order, or null when no node has that name.
-   return FindFirstXmlNodeByName(selectDoc.ChildNodes, nodeName);
+   return FindFirstXmlNodeByName(selectDoc.ChildNodes, nodeName, selectComparison);
   }
 
   // Hämtar xmlnoderna med angivet namn i dokumentet (rekursivt)
   public static XmlNode[] FindXmlNodesByName(XmlDocument selectDoc, string nodeName)
   {
+   return FindXmlNodesByName(selectDoc, nodeName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Hämtar xmlnoderna med angivet namn i dokumentet (rekursivt), namnen jämförs enligt selectComparison.
+  public static XmlNode[] FindXmlNodesByName(XmlDocument selectDoc, string nodeName, StringComparison selectComparison)
+  {
    List<XmlNode> nodes = new List<XmlNode>();
-   foreach (XmlNode node in selectDoc.ChildNodes) addXmlnodesByName(node, nodeName, nodes);
+   foreach (XmlNode node in selectDoc.ChildNodes) addXmlnodesByName(node, nodeName, selectComparison, nodes);
    return nodes.ToArray();
   }
 
-  static private void addXmlnodesByName(XmlNode selectStartNode, string nodeName, List<XmlNode> nodes)
+  static private void addXmlnodesByName(XmlNode selectStartNode, string nodeName, StringComparison selectComparison, List<XmlNode> nodes)
   {
    // A matching node is added and its children are still searched, so nested matches are all
    // returned, each parent before its descendants.
-   if (selectStartNode.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase)) nodes.Add(selectStartNode);
-   foreach (XmlNode node in selectStartNode.ChildNodes) addXmlnodesByName(node, nodeName, nodes);
+   if (selectStartNode.Name.Equals(nodeName, selectComparison)) nodes.Add(selectStartNode);
+   foreach (XmlNode node in selectStartNode.ChildNodes) addXmlnodesByName(node, nodeName, selectComparison, nodes);
   }
 
   // Hämtar första xmlnoden med angivet namn i nodelistan.
   public static XmlNode FindFirstXmlNodeByName(XmlNodeList selectNodes, string nodeName)
   {
+   return FindFirstXmlNodeByName(selectNodes, nodeName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Hämtar första xmlnoden med angivet namn i nodelistan, namnen jämförs enligt selectComparison.
+  public static XmlNode FindFirstXmlNodeByName(XmlNodeList selectNodes, string nodeName, StringComparison selectComparison)
+  {
    // Stops at the first child subtree that contains a match.
    foreach (XmlNode node in selectNodes)
    {
-    XmlNode retNode = FindFirstXmlNodeByName(node, nodeName);
+    XmlNode retNode = FindFirstXmlNodeByName(node, nodeName, selectComparison);
     if (retNode != null) return retNode;
    }
    return null;
@@ -54,11 +74,17 @@
   // Hämtar första xmlnoden med angivet namn i noden (rekursivt)
   public static XmlNode FindFirstXmlNodeByName(XmlNode selectNode, string nodeName)
   {
+   return FindFirstXmlNodeByName(selectNode, nodeName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Hämtar första xmlnoden med angivet namn i noden (rekursivt), namnen jämförs enligt selectComparison.
+  public static XmlNode FindFirstXmlNodeByName(XmlNode selectNode, string nodeName, StringComparison selectComparison)
+  {
    // The node itself is tested before any of its descendants.
-   if (selectNode.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
+   if (selectNode.Name.Equals(nodeName, selectComparison))
     return selectNode;
    else 
-    return FindFirstXmlNodeByName(selectNode.ChildNodes, nodeName);
+    return FindFirstXmlNodeByName(selectNode.ChildNodes, nodeName, selectComparison);
   }
 
   // Hämtar CSS klass namnet med angivet noden namn i noden (rekursivt).
